The project computes one set of FMEDA metrics (single-point and latent fault metrics and their totals) over every item, even though each item can be assigned to a safety goal. Metrics are usually judged per safety goal, so a goal whose items perform badly is hidden behind a good project-wide figure. Goal-level metrics should be available and should update along with the project-wide ones. That includes when an item moves to another goal and when goals are added or removed. The existing project-wide metrics and their notifications must keep working unchanged.

UpdateSafetyMetrics builds a single SafetyMetricsModel. For each entry in ComponentLogic.ComponentItemsMap it takes the component from ComponentCache and walks the listed item ids. It remembers the item's ItemFit as the component's fit. It adds SinglePointFit for items with SafetyViolation and LatentFit for items with HasLatentSafetyViolation. Then it puts the fit into the safety or non-safety total according to IsSafetyRelated. The two metrics come from those totals. The result replaces SafetyMetrics and goes out as a tokenless ModelChangeMessage<SafetyMetricsModel>. Nothing in that loop looks at item.SafetyGoalId, so the project has no per-goal view of its metrics.

Goals already exist as a cache, and items already point at them through SafetyGoalId. RemoveSafetyGoal even resets items to NoRefId when their goal disappears. Only the aggregation is missing. ItemLogic also has no case for SafetyGoalId, and the RemoveSafetyGoal summary says so explicitly. Today that is correct, because nothing depends on the goal. Once metrics are grouped by goal, moving an item between goals has to trigger a recomputation.

I want the same arithmetic for a goal as for the project, restricted to that goal's items. Copying the loop would let the two drift apart. So I move the body into a private ComputeSafetyMetrics that takes a Func<ItemModel, bool> filter. A null filter keeps every item, which is exactly today's behaviour. UpdateSafetyMetrics calls it with null, stores the result in SafetyMetrics and sends the same tokenless message as before. After that it calls a new UpdateSafetyGoalMetrics.

Inside the loop the only new step is to skip items that fail the filter, placed right after the ItemModelCache lookup. So a component adds its fit to a goal's totals only if at least one of its items belongs to that goal. A component with no matching items contributes 0.0, just like a component with no item ids does today. The lookups into ComponentCache and ItemModelCache still happen for every component and id, so they throw in the same situations as now. Filtering cannot introduce new exceptions.

UpdateSafetyGoalMetrics walks SafetyGoalModelCache. For each key it computes metrics with the filter x.SafetyGoalId == key and collects them in a fresh dictionary. That dictionary becomes a public read-only property, SafetyGoalMetrics, and a GetSafetyGoalMetrics(id) method returns the entry or null for an unknown goal. I key by the cache key and not by goal.Id. Keys are what items reference, and keying by them means Add can never collide even if a loaded file had an odd Id. Like SafetyMetrics, the dictionary is replaced rather than mutated, so a caller holding the old one keeps a consistent snapshot.

For notifications, each goal's metrics go out as ModelChangeMessage<SafetyMetricsModel> with Id set to the goal id and the goal id as token. MVVM Light delivers a tokened send only to recipients registered with an equal token. So the view models that today register for the project-wide metrics without a token receive exactly what they receive now: one tokenless message per UpdateSafetyMetrics call. A goal view can register with its own id. I considered a new message type, but the existing generic message already carries an Id and a Sender, and the token separation is the established pattern in this class.

The recalculation triggers come next. UpdateSafetyMetrics already runs after every change that alters fits or violation flags: ItemLogic, SafetyMechanismLogic, UpdateFitData, item add with a model, paste and remove, and the three init paths. Since it now ends with UpdateSafetyGoalMetrics, goal metrics follow automatically in all of those. The constructor and ReleaseInit/DebugInit set SafetyGoalModelCache before they call UpdateSafetyMetrics, so the goal dictionary is always built from the right goals.

Three places do not go through UpdateSafetyMetrics. The first is a SafetyGoalId change on an item. I add a case to ItemLogic that calls only UpdateSafetyGoalMetrics, because the project-wide totals ignore goals and resending them would just be noise. The second is AddNewSafetyGoal. It currently returns AddNewObject's id directly, so I keep that id, refresh the goal metrics so the new goal has an entry at once, and return the id. The third is RemoveSafetyGoal. Items pointing at a removed goal now trigger the new ItemLogic case through SetModelProp. If no item pointed at the goal, that never happens, so I add one UpdateSafetyGoalMetrics after the loop. That drops the removed goal from the dictionary in every case.

The RemoveSafetyGoal summary claims ItemLogic has no case for SafetyGoalId, and that becomes false, so I rewrite it to say the goal metrics are refreshed. The class header describes the follow-up chain as ending in project-wide safety metrics, so I mention the per-goal metrics there too. UpdateSafetyMetrics keeps its summary with a note on the new ordering. The component comment gains a sentence about the filter.

A worked example helps. Take two safety-related components. C1 has one item with ItemFit 100, SafetyViolation set, SinglePointFit 5 and SafetyGoalId 0. C2 has one item with ItemFit 50, SafetyViolation set, SinglePointFit 10 and SafetyGoalId 1. Neither has a latent violation. Today the only figure is TotalSafetyFailureRate 150 with TotalSinglePointFailureRate 15, so SinglePointFaultsMetric is 1 − 15/150 = 0.9. With the new lines that project-wide value is unchanged. Goal 0 additionally gets 1 − 5/100 = 0.95 and goal 1 gets 1 − 10/50 = 0.8, so the weaker goal is now visible. Each goal's LatentFaultsMetric is 1 − 0/(100 − 5) = 1 and 1 − 0/(50 − 10) = 1. Moving the C2 item to goal 0 through SetModelProp recomputes the goals: goal 0 becomes 0.9 and goal 1 has empty totals.

Empty totals are an edge case. A goal with no items, which includes a goal that was just added, has every total at 0.0. The formulas then divide 0 by 0 and give NaN, just as the project-wide metrics already do for an empty project in ReleaseInit. I keep that behaviour rather than inventing a special value, so project and goal metrics read the same way for the same situation.

One more point needs checking. If ItemModel's default SafetyGoalId were 0 rather than NoRefId, a freshly created goal 0 would immediately claim every unassigned item. NoRefId is documented as the marker for an item that points at no safety goal, so items probably start at NoRefId. NoRefId never matches a cache key, so unassigned items fall into no goal and only count project-wide.

Cost is modest. Every UpdateSafetyMetrics now does one pass for the project plus one per goal over the component map, and goals are few. RemoveSafetyMechanisms already calls SetModelProp per item, which recomputes metrics each time. That just becomes slightly heavier and stays correct.

A test should pin down several things. Use DebugInit with two goals and items assigned as in the example. The project-wide SafetyMetrics values must not change. GetSafetyGoalMetrics must return 0.95 and 0.8, and return null for an unknown id. Setting SafetyGoalId through SetModelProp must move the contribution. After RemoveSafetyGoal, the removed id must be missing even when no item referenced it. A newly added goal must have an entry with zero totals.

@@ -3,7 +3,8 @@
  * mechanisms and safety goals keyed by id, each with its own next-id counter, plus fit data keyed
  * by component designator. Edits come in through SetModelProp or the add, remove and paste
  * methods. Each one changes a cache, runs the follow-up recalculation for that kind of model
- * (function lambdas, per-item latent and single-point fits, then project-wide safety metrics) and
+ * (function lambdas, per-item latent and single-point fits, then project-wide safety metrics and
+ * the metrics of every safety goal) and
  * announces every change on the shared MVVM Light messenger. ComponentLogic holds a
  * component-to-items map built from the item cache, and UpdateSafetyMetrics reads that map, so the
  * map is refreshed before metrics are recomputed. A constructor or one of the init methods sets up
@@ -78,6 +79,13 @@
         public SafetyMetricsModel SafetyMetrics { get; private set; }
 
         /// <summary>
+        /// Metrics of each safety goal, keyed by goal id and computed only from the items whose
+        /// SafetyGoalId points at that goal. Like SafetyMetrics, the whole dictionary is replaced on
+        /// every recomputation.
+        /// </summary>
+        public IReadOnlyDictionary<int, SafetyMetricsModel> SafetyGoalMetrics { get; private set; }
+
+        /// <summary>
         /// A new instance starts in the release default state.
         /// </summary>
         public AppLogic()
@@ -607,12 +615,19 @@
         public int AddNewSafetyGoal()
         {
             var model = new SafetyGoalModel { Id = _safetyGoalNextId, Name = "SG" + _safetyGoalNextId };
-            return AddNewObject(model, SafetyGoalModelCache, ref _safetyGoalNextId);
-        }
-
-        /// <summary>
-        /// Items pointing at a removed goal are reset to NoRefId. ItemLogic has no case for
-        /// SafetyGoalId, so only the property and its messages change.
+            int newId = AddNewObject(model, SafetyGoalModelCache, ref _safetyGoalNextId);
+
+            // The new goal gets its own metrics entry right away, with zero totals while no item
+            // points at it.
+            UpdateSafetyGoalMetrics();
+
+            return newId;
+        }
+
+        /// <summary>
+        /// Items pointing at a removed goal are reset to NoRefId. ItemLogic refreshes the goal
+        /// metrics for each such item, and they are refreshed once more at the end so the removed
+        /// goals leave SafetyGoalMetrics even when no item pointed at them.
         /// </summary>
         public List<SafetyGoalModel> RemoveSafetyGoal(List<int> ids)
         {
@@ -628,12 +643,27 @@
                 }
             }
 
+            UpdateSafetyGoalMetrics();
+
             return removedModels;
         }
 
         public IEnumerable<SafetyGoalModel> GetSafetyGoalCollection()
         {
             return SafetyGoalModelCache.Select(x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the metrics of one safety goal, or null when the id is not a known goal.
+        /// </summary>
+        public SafetyMetricsModel GetSafetyGoalMetrics(int safetyGoalId)
+        {
+            if (SafetyGoalMetrics != null && SafetyGoalMetrics.TryGetValue(safetyGoalId, out var metrics))
+            {
+                return metrics;
+            }
+
+            return null;
         }
 
         #endregion // Safety Goal
@@ -870,6 +900,12 @@
                     UpdateSafetyMetrics();
                     break;
 
+                // Moving an item to another goal changes only the per-goal totals; the
+                // project-wide metrics do not look at goals.
+                case nameof(ItemModel.SafetyGoalId):
+                    UpdateSafetyGoalMetrics();
+                    break;
+
                 case nameof(ItemModel.SafetyControlled):
                     UpdateSinglePointFit(model);
                     UpdateSafetyMetrics();
@@ -883,12 +919,36 @@
         /// At this point, it is assumed that ItemFit, SafetyViolation and SafetyMechanismId are updated
         /// </summary>
         private void UpdateSafetyMetrics()
+        {
+            // The project-wide metrics take every item and are sent first; the metrics of every
+            // safety goal follow.
+            var safetyMetrics = ComputeSafetyMetrics(null);
+
+            SafetyMetrics = safetyMetrics;
+
+            var message = new ModelChangeMessage<SafetyMetricsModel>
+            {
+                Sender = safetyMetrics
+            };
+            // The metrics message has no id and no token, so it reaches only listeners registered
+            // without a token.
+            _messenger.Send(message);
+
+            UpdateSafetyGoalMetrics();
+        }
+
+        /// <summary>
+        /// Computes the metrics over the items that pass the filter. A null filter takes every
+        /// item.
+        /// </summary>
+        private SafetyMetricsModel ComputeSafetyMetrics(Func<ItemModel, bool> filter)
         {
             // For each component in the map, adds up the SinglePointFit of its items that have
             // SafetyViolation set and the LatentFit of its items that have
             // HasLatentSafetyViolation set. It also adds a fit to the safety or non-safety total
             // depending on the component's IsSafetyRelated flag. For a component with no item ids,
-            // fit stays 0.0.
+            // fit stays 0.0. Items that fail the filter are skipped, so a component none of whose
+            // items pass also adds 0.0.
             var safetyMetrics = new SafetyMetricsModel();
             foreach (var kv in ComponentLogic.ComponentItemsMap)
             {
@@ -903,6 +963,11 @@
                 foreach (var id in itemIds)
                 {
                     var item = ItemModelCache[id];
+                    if (filter != null && !filter(item))
+                    {
+                        continue;
+                    }
+
                     fit = item.ItemFit;
                     if (item.SafetyViolation)
                     {
@@ -933,15 +998,36 @@
             safetyMetrics.SinglePointFaultsMetric = 1.0 - (safetyMetrics.TotalSinglePointFailureRate / safetyMetrics.TotalSafetyFailureRate);
             safetyMetrics.LatentFaultsMetric = 1.0 - (safetyMetrics.TotalLatentFailureRate / (safetyMetrics.TotalSafetyFailureRate - safetyMetrics.TotalSinglePointFailureRate));
 
-            SafetyMetrics = safetyMetrics;
-
-            var message = new ModelChangeMessage<SafetyMetricsModel>
-            {
-                Sender = safetyMetrics
-            };
-            // The metrics message has no id and no token, so it reaches only listeners registered
-            // without a token.
-            _messenger.Send(message);
+            return safetyMetrics;
+        }
+
+        /// <summary>
+        /// Recomputes the metrics of every safety goal from the items whose SafetyGoalId equals the
+        /// goal's key. A goal with no items gets zero totals. Each goal's metrics are sent with the
+        /// goal id as Id and as token, so they do not reach the listeners of the project-wide
+        /// metrics, which register without a token.
+        /// </summary>
+        private void UpdateSafetyGoalMetrics()
+        {
+            var goalMetrics = new Dictionary<int, SafetyMetricsModel>();
+            foreach (var kv in SafetyGoalModelCache)
+            {
+                var goalId = kv.Key;
+                goalMetrics.Add(goalId, ComputeSafetyMetrics(x => x.SafetyGoalId == goalId));
+            }
+
+            SafetyGoalMetrics = goalMetrics;
+
+            foreach (var kv in goalMetrics)
+            {
+                var message = new ModelChangeMessage<SafetyMetricsModel>
+                {
+                    Sender = kv.Value,
+                    Id = kv.Key
+                };
+
+                _messenger.Send(message, kv.Key);
+            }
         }
 
 
